The food and consumable tests never switch the mod off. The harpoon, cheat-flag and intro tests each have rows where the master switch is off and the base game must come back. The food duration, mead and guardian-power durations, food value bonus, no-decay and tooltip bonus marks have no such row. A regression where one of these ignores the master switch would pass unnoticed. Each of these tests should also check, with every related option on, that turning the whole mod off gives the base game's timings, values and tooltip.

The test class already snapshots every config entry in its constructor and writes them all back in Dispose, `SolviZoPlugin.ModEnabled` included. The harpoon, cheat-flag and intro tests use that entry, so the plumbing for a master-switch row exists. The food-side tests never touch it. Each one sets `DurationEnabled` and its own specific options, so `ModEnabled` keeps whatever value the config holds, which is presumably on. Half of the file's features therefore have no check that the global off switch means what its harpoon row says: "整个 mod 关闭：原版", the base game.

Each food-side feature probably reads its own enable flag, and a check for the master switch is easy to leave out there. The duration patches, the status-effect ttl adjustment, the food value scaling, the no-decay path and the tooltip marks are separate hooks. If one of them tests only `DurationEnabled` or `FoodValueBonusEnabled`, a user who turns the mod off still gets stretched meads or inflated food, and today no test would fail.

I want one or two extra rows per test, not a new test per feature. The harpoon theory already handles this by adding a trailing optional parameter, `bool modEnabled = true`, and passing `false` only in its last row. Existing rows keep compiling unchanged because the parameter has a default. I follow the same pattern. Each theory gets that trailing parameter, and the first line of its body becomes `SolviZoPlugin.ModEnabled.Value = modEnabled;`, set before the other options, as in the harpoon and cheat tests.

Every new row keeps all the feature's options in their "on" state and flips only the master switch. Rows that also disable the specific feature would prove nothing new, because some existing rows already cover that. In each new row the expected value is the one from an existing row where the bonus is off, so the values come straight from arithmetic the file already uses.

For the world-rates test, the new row is durations enabled, direct mode, multiplier 2, mod off. With the mod on, this combination ends at 8 after the first tick and 110 more frames. That is the half-speed timer the comment describes. With the mod off it must end at 7, the same as the existing row with durations disabled. `Game.UpdateWorldRates()` is already called after the settings are applied, so the rates are recomputed with the mod off. The comment names the cases that end at 8, so I extend it to say the mod must be on as well.

The mead test is a `[Fact]` with a single positive case, 300 × 3 = 900. I turn it into a theory with an `enabled` flag, a `modEnabled` flag and the expected ttl. There are three rows. Everything on gives 900. Durations disabled gives 300, which also closes the gap that the whitelist path never had a negative row. Mod off gives 300. The whitespace-and-case whitelist stays the same in every row, so each negative row differs from the positive one by exactly one switch. The comment gains a sentence saying the 300 stays when either switch is off. I keep the method name.

The added-effects theory gets three mod-off rows, one for each branch it exercises. The first is a guardian power in direct mode, which would otherwise double to 600. The second is a guardian power in linked mode with two boss keys, which would otherwise be 450. The third is a whitelisted category in linked mode, which would otherwise triple to 900. All three must come back at 300. The boss-key row is worth keeping even though the key count seems irrelevant with the mod off. It still sets and then removes the two global keys in the finally block, so it also checks that two boss keys add no bonus with the mod off.

In the linked-eating test, the new row uses linked mode and expects 100, the same as the existing direct-mode row. With the mod on, `Linked()` gives 100 × (1 + 0.5 × 0.4 + 0.02 × 10) = 140. With the mod off, the 40 cooking and 10 comfort must have no effect. The second `UseItem` already fails in vanilla because the same food is still in the stomach, so `stew.m_stack` stays at 1 in the new row too. That assertion needs no change.

The food-values theory gets two mod-off rows, one direct and one linked, both with the bonus enabled and multiplier 1.5. Both must read 65/70/10, the totals the unboosted rows already pin down for a 40/20/10 food. Direct mode would give 85/80/15 and linked 81/78/14. I include both modes because they probably take different code paths, a configured multiplier versus cooking and comfort. A missing master-switch check could sit in either one.

The no-decay test gets a row with no-decay set and the mod off. The expectation is the decaying value, 20 after one second, instead of 30. The rest of the test stays as it is. The food still runs out within the following 110 frames, and the "food done" message still has to appear, which checks that switching the mod off does not break the expiry either. The comment that says no-decay keeps the full 30 gains "with the mod on", so it stays true.

The tooltip test that asserts no "(+" marks already lists its reasons in a comment: durations disabled, an appending call, multipliers of 1. I add a row with durations enabled, a non-appending call, multiplier 1.5 and the mod off. Without the new guard this row is the same as the row that shows marks, so only the master switch decides the outcome. The comment gains the fourth reason.

I leave the debug-log test alone. Whether a diagnostic log line should still be written with the mod off is not a base-game behaviour, so a test that requires one answer would be guessing at intent. The first tooltip theory, with its exact marked strings, already depends on the mod being on, and the no-marks theory covers the off case.

None of these rows can leak state. Dispose writes every boxed config value back, including `ModEnabled`. It calls `Game.UpdateWorldRates()` right after the config restore and `P.UpdateFood(0f, true)` after clearing the foods, so the next test starts from the restored settings whatever the previous row turned off. Added status effects, inventory, comfort and the cooking raise from `Linked()` are undone the same way as for the existing rows.

After this, each of the seven touched tests pins down one more thing. With its options still on and only the master switch off, its result equals the base-game value. That value is already asserted elsewhere in the same theory, so no expected number is new or unexplained.

@@ -127,8 +127,10 @@
         [InlineData(true, DurationModeEnum.直接配置, 8f)]
         [InlineData(true, DurationModeEnum.联动控制, 7f)]
         [InlineData(false, DurationModeEnum.直接配置, 7f)]
-        public void WorldRatesMakeFoodLastLongerOnlyInDirectMode(bool enabled, DurationModeEnum mode, float timeLeft)
-        {
+        [InlineData(true, DurationModeEnum.直接配置, 7f, false)]  // 整个 mod 关闭：原版
+        public void WorldRatesMakeFoodLastLongerOnlyInDirectMode(bool enabled, DurationModeEnum mode, float timeLeft, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = enabled;
             SolviZoPlugin.DurationMode.Value = mode;
             SolviZoPlugin.FoodDurationMultiplier.Value = 2f;
@@ -136,22 +138,27 @@
             Use(Food(30f, 20f, 0f, 10f));
             UntilFoodTick();
             // After the first tick, 2.2 more seconds bring two normal ticks, leaving 7. Only
-            // direct mode with duration enabled ends at 8, which matches the timer running at half
-            // speed under multiplier 2.
+            // direct mode with duration enabled and the mod on ends at 8, which matches the timer
+            // running at half speed under multiplier 2.
             GameHost.Frames(110);  // 再过 2.2 秒
             Assert.Equal(timeLeft, P.GetFoods().Single().m_time);
         }
 
-        [Fact]
-        public void DrinkingAWhitelistedMeadStretchesItsEffect()
-        {
-            SolviZoPlugin.DurationEnabled.Value = true;
+        [Theory]
+        [InlineData(true, true, 900f)]
+        [InlineData(false, true, 300f)]  // 没开时长：原版
+        [InlineData(true, false, 300f)]  // 整个 mod 关闭：原版
+        public void DrinkingAWhitelistedMeadStretchesItsEffect(bool enabled, bool modEnabled, float ttl)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
+            SolviZoPlugin.DurationEnabled.Value = enabled;
             SolviZoPlugin.MeadDurationMultiplier.Value = 3f;
             // Whitespace and an empty entry are left in, and the case differs from the effect's
-            // name: the match must trim and ignore case to reach 300 × 3 = 900.
+            // name: the match must trim and ignore case to reach 300 × 3 = 900. With durations or
+            // the whole mod off, the 300 stays.
             SolviZoPlugin.MeadDurationWhitelist.Value = " se_test_FROSTMEAD ,";
             Use(Food(0f, 0f, 0f, 0f, Effect("SE_Test_FrostMead", "", 300f)));
-            Assert.Equal(900f, SEManRef(P).GetStatusEffects().Single(e => e.name == "SE_Test_FrostMead").m_ttl);
+            Assert.Equal(ttl, SEManRef(P).GetStatusEffects().Single(e => e.name == "SE_Test_FrostMead").m_ttl);
         }
 
         [Theory]
@@ -162,8 +169,12 @@
         [InlineData("SE_Other", "TESTCAT", DurationModeEnum.联动控制, 0, 300f, 900f)] // 按分类，两种模式都算
         [InlineData("SE_Other", "", DurationModeEnum.直接配置, 0, 300f, 300f)]
         [InlineData("GP_Test", "", DurationModeEnum.直接配置, 0, 0f, 0f)]          // 没有时长的不动
-        public void AddedEffectsGetTheFactorOfTheirKind(string name, string category, DurationModeEnum mode, int bosses, float ttl, float expected)
-        {
+        [InlineData("GP_Test", "", DurationModeEnum.直接配置, 0, 300f, 300f, false)]  // 整个 mod 关闭：原版
+        [InlineData("GP_Test", "", DurationModeEnum.联动控制, 2, 300f, 300f, false)]
+        [InlineData("SE_Other", "TESTCAT", DurationModeEnum.联动控制, 0, 300f, 300f, false)]
+        public void AddedEffectsGetTheFactorOfTheirKind(string name, string category, DurationModeEnum mode, int bosses, float ttl, float expected, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = true;
             SolviZoPlugin.DurationMode.Value = mode;
             SolviZoPlugin.GuardianPowerDurationMultiplier.Value = 2f;
@@ -190,8 +201,10 @@
         [Theory]
         [InlineData(DurationModeEnum.联动控制, 140f)]  // 100 × (1 + 0.5 × 0.4 + 0.02 × 10)
         [InlineData(DurationModeEnum.直接配置, 100f)]
-        public void EatingInLinkedModeLengthensTheFoodByCookingAndComfort(DurationModeEnum mode, float time)
-        {
+        [InlineData(DurationModeEnum.联动控制, 100f, false)]  // 整个 mod 关闭：原版
+        public void EatingInLinkedModeLengthensTheFoodByCookingAndComfort(DurationModeEnum mode, float time, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = true;
             SolviZoPlugin.DurationMode.Value = mode;
             SolviZoPlugin.CookingDurationBonus.Value = 0.5f;
@@ -212,8 +225,11 @@
         [InlineData(DurationModeEnum.联动控制, true, 1.5f, 81f, 78f, 14f)]  // ×1.4
         [InlineData(DurationModeEnum.直接配置, false, 1.5f, 65f, 70f, 10f)]
         [InlineData(DurationModeEnum.直接配置, true, 1f, 65f, 70f, 10f)]
-        public void FoodValuesScaleOnlyTheFoodsPart(DurationModeEnum mode, bool bonus, float multiplier, float hp, float stamina, float eitr)
-        {
+        [InlineData(DurationModeEnum.直接配置, true, 1.5f, 65f, 70f, 10f, false)]  // 整个 mod 关闭：原版
+        [InlineData(DurationModeEnum.联动控制, true, 1.5f, 65f, 70f, 10f, false)]
+        public void FoodValuesScaleOnlyTheFoodsPart(DurationModeEnum mode, bool bonus, float multiplier, float hp, float stamina, float eitr, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = true;
             SolviZoPlugin.DurationMode.Value = mode;
             SolviZoPlugin.FoodValueBonusEnabled.Value = bonus;
@@ -235,15 +251,17 @@
         [Theory]
         [InlineData(true, 30f)]
         [InlineData(false, 20f)]
-        public void WithNoDecayFoodsGiveFullValuesUntilTheirTimeEnds(bool noDecay, float healthAfterOneSecond)
-        {
+        [InlineData(true, 20f, false)]  // 整个 mod 关闭：原版
+        public void WithNoDecayFoodsGiveFullValuesUntilTheirTimeEnds(bool noDecay, float healthAfterOneSecond, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = true;
             SolviZoPlugin.FoodNoDecay.Value = noDecay;
             Use(Food(30f, 15f, 0f, 3f));
             int shown = MessageHud.instance.m_shownMessages.Count;
             UntilFoodTick();
-            // After one second, a decaying 30-health food reads 20; with no-decay it still gives
-            // the full 30.
+            // After one second, a decaying 30-health food reads 20; with no-decay and the mod on
+            // it still gives the full 30.
             Assert.Equal(healthAfterOneSecond, P.GetFoods().Single().m_health, 3);
             GameHost.Frames(110);
             Assert.Empty(P.GetFoods());
@@ -284,14 +302,16 @@
         [InlineData(false, false, 1.5f)]
         [InlineData(true, true, 1.5f)]   // 追加调用
         [InlineData(true, false, 1f)]    // 倍率 1 没有加成
-        public void FoodTooltipGetsNoMarksWithoutABonus(bool enabled, bool appending, float multiplier)
-        {
+        [InlineData(true, false, 1.5f, false)]  // 整个 mod 关闭：原版
+        public void FoodTooltipGetsNoMarksWithoutABonus(bool enabled, bool appending, float multiplier, bool modEnabled = true)
+        {
+            SolviZoPlugin.ModEnabled.Value = modEnabled;
             SolviZoPlugin.DurationEnabled.Value = enabled;
             SolviZoPlugin.FoodDurationMultiplier.Value = multiplier;
             SolviZoPlugin.FoodValueMultiplier.Value = multiplier;
             SolviZoPlugin.FoodValueBonusEnabled.Value = true;
             // No bonus marks appear when durations are disabled, when the call is an appending
-            // one, or when the multipliers are 1.
+            // one, when the multipliers are 1, or when the whole mod is off.
             Assert.DoesNotContain("(+", ItemDrop.ItemData.GetTooltip(Food(40f, 20f, 0f, 1800f), 1, false, 0f, -1, appending));
         }
 
